Inside a transaction there is no simple way to read a single value, such as a count, the identity of the row just inserted, or one column of one row. The class offers only object, list and table results, which is heavy when all that is needed is one value. I want the first column of the first row back directly, with and without parameters, using the same transaction.

Every read path in the class goes through `Command.ExecuteReader()` and then `DataReaderExtend.ToObject`, `DataReaderExtend.ToList` or `DataTable.Load`. These fit when the result is shaped like rows. A question like "how many orders does this customer have", asked inside the transaction before deciding to commit, is different. Today the caller either builds a whole `DataTable` and digs out `Rows[0][0]`, or asks `QueryObject<T>` with a scalar type and hopes that `ToObject` maps a bare column onto it. That mapper is probably built for property mapping, so that path is uncertain. `IDbCommand` already has `ExecuteScalar` for this case, but nothing in the class uses it.

I want a public pair next to the existing query methods, `QueryScalar(string sql)` and `QueryScalar(string sql, object para)`. Like the others, both delegate to one private helper with an optional `para`. That helper follows the same steps as `BaseQueryObject`, `BaseQueryList` and `BaseQueryTable`. It clears the shared `Command.Parameters`, sets `CommandType.Text`, builds the `SqlRequest` through `SqlBuilder` with the same null check on `para`, and binds it with `SqlHelperExt.AddRange`. Only the last step differs: it returns `Command.ExecuteScalar()`. No reader is opened, so nothing is left open on the shared command for the next call. Because the command is already bound to `Transaction`, the value reflects uncommitted work done earlier in the same transaction. That is the point of asking here rather than on a fresh connection.

I return `object` and do not add a generic conversion. A generic version would have to choose a policy for `DBNull`, for provider-specific numeric types such as a `long` count where the caller expects `int`, and for the no-row case. Those choices belong to the caller. The raw value keeps the method honest and is exactly what the provider returns. It also avoids touching `DataReaderExtend`, whose behaviour for primitive targets I would still have to check. The documented contract is the one `ExecuteScalar` gives. The method returns null when the query yields no rows and `DBNull.Value` when the first column of the first row is NULL. Any further rows and columns are ignored.

Here are two example inputs. For "select count(*) from Orders where CustomerId=@CustomerId" with a parameter object whose `CustomerId` is 5, the new method returns the boxed count, for example 3, in one call. Today the same question needs `QueryTable` followed by indexing into the table. For "select Name from Customer where Id=@Id" with an id that does not exist, the new method returns null, while `QueryTable` would give an empty table with one column.

Existing methods keep their behaviour, and the `SqlExe` factory that returns `new MyTransaction(Factory)` is unaffected. The new members are on the class only, so callers that hold the concrete type can use them. Adding them to `IMyTransaction` is a separate decision. One comment in `BaseQueryObject` says the null check appears in "all three" query helpers. That is no longer true, so I reword it to cover every helper. A test should pin down four things: a count returned inside an uncommitted transaction sees rows inserted earlier in it, an empty result gives null, a NULL column gives `DBNull.Value`, and parameters from a previous call do not leak into the scalar call.

@@ -114,6 +114,16 @@
 
         }
 
+        public object QueryScalar(string sql)
+        {
+            return this.BaseQueryScalar(sql);
+        }
+
+        public object QueryScalar(string sql, object para)
+        {
+            return this.BaseQueryScalar(sql, para);
+        }
+
 
         /// <summary>
         /// Returns default(T) when the query yields no rows. Otherwise only the first row is mapped
@@ -126,7 +136,7 @@
             Command.Parameters.Clear();
             Command.CommandType = CommandType.Text;
 
-            // The same null check appears in all three query helpers, so the no-parameter
+            // The same null check appears in every query helper, so the no-parameter
             // overloads share this path with the parameter ones.
             SqlRequest sqlrequest = (para == null ? SqlBuilder.GetSqlRequest(Factory, sql) : SqlBuilder.GetSqlRequest(Factory, sql, para));
 
@@ -186,5 +196,23 @@
             return reTable;
         }
 
+        /// <summary>
+        /// Returns the first column of the first row as ExecuteScalar gives it: null when the query
+        /// yields no rows, DBNull.Value when that column holds NULL. Other rows and columns are
+        /// ignored. No reader is left open on the shared command.
+        /// </summary>
+        private object BaseQueryScalar(string sql, object para = null)
+        {
+            Command.Parameters.Clear();
+            Command.CommandType = CommandType.Text;
+
+            SqlRequest sqlrequest = (para == null ? SqlBuilder.GetSqlRequest(Factory, sql) : SqlBuilder.GetSqlRequest(Factory, sql, para));
+
+            Command.CommandText = sqlrequest.SqlTag;
+            SqlHelperExt.AddRange(Command.Parameters, sqlrequest.SqlPara);
+
+            return Command.ExecuteScalar();
+        }
+
     }
 }
